LogInfoW, LogInfoZ, LogInfoT and LogInfoP each spell out the same seven properties with the same backing fields, and a comment asks maintainers to keep the four copies in step by hand. Adding or renaming a member means four identical changes, and a missed one goes unnoticed. The shared members should be declared in one place only. Callers must not have to change: the property names and types, both constructors of each type and the starting values stay, and the four types remain distinct. Only reflection may report the properties as inherited.

The header comment describes the situation plainly: four classes with the same members of the same types, a long id, a string account, and int uid, gid, date, times and fail_times. In LogInfoZ, LogInfoT and LogInfoP I find the same block each time, a private field followed by a property whose accessors only read and write that field. None of the accessors does anything else, so there is no per-type behaviour hiding in the repetition.

The weakness is maintenance rather than a wrong result. The comment on LogInfoP tells the reader to keep it in step with the other three because nothing enforces that, and the one on LogInfoZ says a change to one class's members is not carried over to the others. If somebody adds an eighth property to three of the classes and forgets the fourth, everything still compiles until some code asks for it on the fourth type.

The natural cure is a common parent that owns the members. I make it public and abstract and call it LogInfoBase. It has to be public because C# does not allow a public class to derive from a less accessible one. It is abstract because a record that belongs to none of the four kinds has no meaning here, and I do not want one created by accident.

The obvious shortcut is to let Z, T and P derive from LogInfoW, which needs no new type at all. I reject it because it would make every LogInfoZ acceptable wherever a LogInfoW is expected. The header comment states that one type cannot be passed where another is expected, and that separation is worth keeping. With a neutral parent the four are siblings, and handing a LogInfoP to a method that takes a LogInfoT is still a compile error.

Collapsing all four into a single class with a kind property would go further, but it would break callers. The data access code fills a List of LogInfoT and converts a table with ConvertTo for LogInfoT, so the type names are part of what the rest of the program relies on. Turning the properties into auto-implemented ones would shorten each copy and still leave four of them, so it treats the length and not the duplication.

The least disruptive arrangement is to let the property block that belongs to LogInfoW today become the body of the parent where it stands, and to open a small LogInfoW class just ahead of its constructors. The accessors themselves then do not change in any way. The other three classes lose their own fields and properties and gain the parent in their declaration.

Constructors are not inherited in C#, so each of the four types must keep its own empty one and its own six-argument one. I leave their bodies alone. They assign through the property names, and those names resolve to the inherited setters just as they resolve to the local ones now. Forwarding the arguments to a parent constructor would save a few more assignments, but it would also introduce another row of neighbouring int arguments that can be swapped without the compiler noticing. I would rather keep this step to the members.

A concrete case: new LogInfoP(5, 2, 1, 7, "a", 3) follows the signature date, times, fail_times, uid, account, gid. Today that gives date 5, times 2, fail_times 1, uid 7, account "a" and gid 3, with id at 0 because the constructor does not set it. After the change the same call gives the same seven values. The only difference is that they sit in fields belonging to the parent part of the object.

The empty constructors behave alike too. A new LogInfoZ() has its int and long members at 0 and account at null today, since none of the backing fields has an initialiser. The inherited fields have none either, so the result is identical. Each instance still has its own storage; nothing in the parent is static, so setting fail_times on one object cannot leak into another.

Reflection is the one place where a difference can be observed. typeof(LogInfoT).GetProperties() returns seven public properties now and still returns seven afterwards, because inherited public instance properties are included by default. With BindingFlags.DeclaredOnly the same type gives seven now and none afterwards. ConvertTo for LogInfoT probably maps columns to properties by name through reflection, so it still has to be checked that it does not restrict itself to declared members.

Moving all seven members together, and not just some of them, also helps on that point. If id and account went to the parent while the counters stayed behind, reflection would probably list the two groups in a different order from today. With the whole set in a single class they stay in one group, and anything that walks the properties has less reason to behave differently.

Ordinary callers need no attention. The code that builds SQLite parameters from info.id, info.account or info.gid, and the main form's checks on logInfoT.date and logInfoP.fail_times, use plain public property access, which binds to inherited members without any change in source. The name LogInfoBase must be free in the namespace, which I expect but would confirm with a build of the whole solution.

Several comments become false and have to follow. The header must say where the members come from while keeping the warning that the four types are not interchangeable, which is still true. The note on LogInfoZ about changes not carrying over is now wrong for members. The one on LogInfoP should ask for care only with the constructors, since those are still written out for each type.

A test should pin the outside view for all four types: the six-argument constructor puts each distinct value into the right property and leaves id at 0, and the empty constructor leaves account null and the numbers at 0. It should also assert that GetProperties() yields the seven expected names on each type, and that none of the four is assignable to another. Filling a LogInfoT from a one-row table through ConvertTo would cover the single point that depends on reflection.

@@ -1,8 +1,8 @@
 /*
- * Defines four separate classes, LogInfoW, LogInfoZ, LogInfoT and LogInfoP, with the same members
- * of the same types: a long id, a string account, and int uid, gid, date, times and fail_times.
- * Nothing links the four types, so one cannot be passed where another is expected, and moving data
- * between them means copying each property. Each class has an empty constructor and a six-argument
+ * Defines LogInfoW, LogInfoZ, LogInfoT and LogInfoP, which all inherit their members from
+ * LogInfoBase: a long id, a string account, and int uid, gid, date, times and fail_times.
+ * The four types are siblings, so one cannot be passed where another is expected, and moving data
+ * between them means copying each property. Each of the four has an empty constructor and a six-argument
  * one that sets every member except id.
  */
 namespace EVLAVAN.HR.Model
@@ -11,7 +11,7 @@
     /// Plain mutable holder; a new instance has id, uid, gid, date, times and fail_times at 0 and
     /// account at null until they are set.
     /// </summary>
-    public class LogInfoW
+    public abstract class LogInfoBase
     {
         /// <summary>
         /// The only member that no constructor sets, so it stays 0 unless it is assigned after
@@ -67,6 +67,13 @@
             set { _fail_times = value; }
         }
      
+    }
+
+    /// <summary>
+    /// Takes all its members from LogInfoBase and adds only its own constructors.
+    /// </summary>
+    public class LogInfoW : LogInfoBase
+    {
         public LogInfoW()
         { }
         /// <summary>
@@ -87,60 +94,10 @@
     }
 
  /// <summary>
- /// Same members and constructors as LogInfoW but a distinct type; a change to one class's members
- /// is not carried over to the others.
+ /// Same inherited members and same constructors as LogInfoW but a distinct type.
  /// </summary>
- public  class LogInfoZ
+ public  class LogInfoZ : LogInfoBase
     {
-        private long _id;
-
-        public long id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        private int _uid;
-
-        public int uid
-        {
-            get { return _uid; }
-            set { _uid = value; }
-        }
- private int _gid;
-
-        public int gid
-        {
-            get { return _gid; }
-            set { _gid = value; }
-        }
-        private string _account;
-
-        public string account
-        {
-            get { return _account; }
-            set { _account = value; }
-        }
-        private int _date;
-
-        public int date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-        private int _times;
-
-        public int times
-        {
-            get { return _times; }
-            set { _times = value; }
-        }
-        private int _fail_times;
-
-        public int fail_times
-        {
-            get { return _fail_times; }
-            set { _fail_times = value; }
-        }
         public LogInfoZ()
         { }
         /// <summary>
@@ -159,61 +116,10 @@
     }
 
  /// <summary>
- /// Third copy of the same shape; its members and constructors match LogInfoW and LogInfoZ one for
- /// one.
+ /// Third type on LogInfoBase; its constructors match those of LogInfoW and LogInfoZ one for one.
  /// </summary>
- public class LogInfoT
+ public class LogInfoT : LogInfoBase
     {
-        private long _id;
-
-        public long id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        private int _uid;
-
-        public int uid
-        {
-            get { return _uid; }
-            set { _uid = value; }
-        }
- private int _gid;
-
-        public int gid
-        {
-            get { return _gid; }
-            set { _gid = value; }
-        }
-        private string _account;
-
-        public string account
-        {
-            get { return _account; }
-            set { _account = value; }
-        }
-        private int _date;
-
-        public int date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-        private int _times;
-
-        public int times
-        {
-            get { return _times; }
-            set { _times = value; }
-        }
-        private int _fail_times;
-
-        public int fail_times
-        {
-            get { return _fail_times; }
-            set { _fail_times = value; }
-        }
-
         public LogInfoT()
         { }
         /// <summary>
@@ -232,60 +138,11 @@
     }
 
  /// <summary>
- /// Fourth copy of the shape; keep it in step with the other three when adding or renaming members,
- /// because nothing enforces that.
+ /// Fourth type on LogInfoBase; members are shared, but constructors are written out per type, so
+ /// keep those in step with the other three by hand.
  /// </summary>
- public  class LogInfoP
+ public  class LogInfoP : LogInfoBase
     {
-        private long _id;
-
-        public long id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        private int _uid;
-
-        public int uid
-        {
-            get { return _uid; }
-            set { _uid = value; }
-        }
-  private int _gid;
-
-        public int gid
-        {
-            get { return _gid; }
-            set { _gid = value; }
-        }
-        private string _account;
-
-        public string account
-        {
-            get { return _account; }
-            set { _account = value; }
-        }
-        private int _date;
-
-        public int date
-        {
-            get { return _date; }
-            set { _date = value; }
-        }
-        private int _times;
-
-        public int times
-        {
-            get { return _times; }
-            set { _times = value; }
-        }
-        private int _fail_times;
-
-        public int fail_times
-        {
-            get { return _fail_times; }
-            set { _fail_times = value; }
-        }
         public LogInfoP()
         { }
         public LogInfoP(int date, int times, int fail_times , int uid, string account,int gid)
